The rainbow tint used for the background in stages 12 and 13 is rough. The colour channels never settle on their targets; they hover one step around them. With 10 frames per phase, most changes of level cannot finish before the next phase begins. The loop also gives the first phase one frame fewer than the others, and each frame shows the previous frame's colour. Worse, the tint is never cleared, so a still background drawn later in another stage stays dark. The tint should cycle smoothly and evenly, and any other stage should show the untinted layer.

In stages 12 and 13, Update calls colorRainbow every frame. That method increments colorCount and divides it by 10 to get colorNum. It builds `color` from the current Red, Green and Blue at alpha 0.6, resets the count once colorNum passes 9, and then picks one of ten target triples through a switch. The target is handed to colorChange. For each channel, colorChange adds pluscolor (0.0025) while the channel minus a step is below the target. Otherwise it subtracts a step. The final `else` branch, which would snap the channel to the target, can only run if the value minus a step is at least the target and the value plus a step is at most the target. With a positive step that cannot happen, so the branch is dead. The file's own comment admits the channel hovers within one step of the target.

The hovering is only the smallest of the problems. A channel moving from zero to max (0.1) needs about 40 frames, but every phase lasts 10. Phase 4 asks for (zero, max, zero) and phase 5 asks Blue to reach half. Blue gets 10 frames of 0.0025 steps, so it only reaches 0.025 before phase 6 asks for max. The channels therefore chase targets they rarely reach. The phase table describes a colour wheel the screen never shows. What appears is a lagging, uneven smear.

The timing is also off by one. colorCount is incremented before it is divided. After a reset, the first frame sees count 1, so phase 0 covers counts 1 to 9, which is nine frames. At count 100, colorNum is 10, no case runs and the count drops to zero. That frame is a dead phase where nothing moves. The loop is 100 frames long, but the phases are not equal.

`color` is also built from Red, Green and Blue before colorChange runs. What Draw uses is always the previous frame's tint. On the very first rainbow frame, all three channels are still at their default of zero, so the tint is (0, 0, 0) at alpha 0.6.

The most visible problem is outside the rainbow stages. Draw's still-image branch and its cloud both use `color`, not a literal white. `color` starts as Color.White, but once colorRainbow has run it holds something like (0.1, 0, 0, 0.6). Nothing ever restores it. If the same layer is later updated and drawn under another stage, the plain image and the cloud come out almost black. The Map keeps its layers in a `back` array filled with `new Back()`. Whether a layer object can outlive a change of play stage still has to be checked, but nothing in this class guards against it.

One option is to keep the stepping approach and fix its pieces. I could clamp each step so a channel stops on its target, move the reset before the division, and build the colour after stepping. That would remove the hovering, but the channels would still trail their targets, because a 0.0025 step cannot cover 0.1 in 10 frames. I could raise pluscolor until it can. Then a single step size has to serve both half and full changes, and the channels would arrive at different times within a phase.

The switch itself points to a better answer. The ten triples are already a cyclic colour wheel, and phase 9's (max, zero, half) leads naturally back into phase 0's (max, zero, zero). If each phase blends linearly from its own triple to the next one over exactly its 10 frames, every channel arrives exactly when the phase ends. Nothing overshoots, so nothing can hover, and the loop closes on itself. Red, Green and Blue stop being an accumulated state that drifts. They become a pure function of colorCount, so floating-point error cannot build up over a long stage either.

For that, the ten triples move out of the switch into a static table of Vector3 values built from the existing max, half and zero constants. The phase length becomes a named constant next to them. colorRainbow computes colorNum from colorCount and takes the fraction through the phase as (colorCount % phaseFrames) / phaseFrames. It blends the entry at colorNum toward the entry at (colorNum + 1) modulo the table length. It builds `color` from the result, then advances colorCount and wraps it once it reaches phaseFrames times the table length. colorChange keeps its role of setting the three channels, but now takes the two phase colours and the fraction and uses Vector3.Lerp. That comes from the XNA framework namespace the file already imports. pluscolor no longer has a job, so it goes, together with the comment describing the stepping. The header comment changes from "steps" to "blends" and mentions the clearing.

For the lingering tint, Update gets an `else` on the stage 12/13 check that calls a small reset. The reset puts `color` back to Color.White, zeroes Red, Green and Blue, and sets colorNum and colorCount to zero. It runs on every non-rainbow frame. That costs a handful of field stores, and it avoids tracking whether the rainbow was active. The next time stage 12 or 13 begins, the cycle starts cleanly from phase 0 at its exact colour, not from wherever it stopped. I considered making Draw pass Color.White in its non-rainbow branches instead. But Update owns the state, and resetting there also gives the restart behaviour. It does rely on Update running before Draw in a new stage, which is the normal game-loop order. If Draw ran first, one frame could still show the old tint.

Draw does not change. In stages 12 and 13 it still multiplies `color` by 0.6 and draws only the image. Its comment about that stays true. The public fields and the Update and Draw signatures that Map relies on are untouched. The table's entries are the same ten triples in the same order as the switch, so the overall palette is the same. The difference is that it is now actually reached.

Two example frames. Under the present code, the first rainbow frame increments colorCount to 1 and builds `color` as (0, 0, 0, 0.6) from the untouched channels. Red then rises to 0.0025, and that only shows up a frame later. Under the new code, the first frame reads colorCount 0, so colorNum is 0 and the fraction is 0. The tint is exactly (0.1, 0, 0) at alpha 0.6, and the count moves on to 1. At colorCount 99, the present code is somewhere in phase 9 with Blue chasing half. The new code has colorNum 9 and fraction 0.9, blending (0.1, 0, 0.05) toward (0.1, 0, 0), which gives Blue 0.005. On that same frame the count reaches 100 and wraps to 0, and the next frame shows exactly (0.1, 0, 0) again, with no dead frame.

Some types need care. colorCount is a ushort and phaseFrames a ushort constant, so their division and remainder produce ints. The byte cast for colorNum is safe because colorNum is at most 9 once the count wraps at 100. The fraction needs an explicit float cast before dividing, or it would truncate to zero. The wrap compares colorCount against phaseFrames times rainbow.Length, which is an int, so the comparison is fine. The count never exceeds 99 at the start of a frame.

A test should pin down several things. It should check that the first rainbow frame yields exactly the first table colour, and that the midpoint of phase 0 yields (0.1, 0.025, 0). It should check that after 101 Update calls in stage 12 the tint equals the first colour again, and that every phase takes exactly 10 calls. It should also check that one Update under stage 7 or 9 after some rainbow frames leaves `color` equal to Color.White and makes the next stage 12 frame start again from phase 0.

@@ -1,7 +1,8 @@
 /*
  * Draws a background layer, animated or still, with an optional cloud strip, and moves them each
- * frame according to the play stage passed in. Update scrolls both and, in stages 12 and 13, steps
- * a rainbow tint held in Red, Green and Blue that Draw then applies. Draw maps world positions to
+ * frame according to the play stage passed in. Update scrolls both and, in stages 12 and 13, blends
+ * a rainbow tint held in Red, Green and Blue that Draw then applies; in any other stage it clears
+ * the tint so the layer draws untinted. Draw maps world positions to
  * the screen through the scroll values and Game1.scale.
  */
 using Microsoft.Xna.Framework;
@@ -18,6 +19,26 @@
 		const float max = 0.1f;
 		const float half = 0.05f;
 		const float zero = 0;
+		/// <summary>
+		/// Frames each hue phase of the rainbow tint lasts.
+		/// </summary>
+		const ushort phaseFrames = 10;
+		/// <summary>
+		/// The colour each hue phase starts at. Over a phase the tint blends from its entry to the
+		/// next one, and the last entry blends back into the first, so the loop has no jump.
+		/// </summary>
+		static readonly Vector3[] rainbow = new Vector3[] {
+			new Vector3 (max, zero, zero),
+			new Vector3 (max, half, zero),
+			new Vector3 (max, max, zero),
+			new Vector3 (half, max, zero),
+			new Vector3 (zero, max, zero),
+			new Vector3 (zero, max, half),
+			new Vector3 (zero, half, max),
+			new Vector3 (zero, zero, max),
+			new Vector3 (half, zero, max),
+			new Vector3 (max, zero, half),
+		};
 
 		public Texture2D img;
 		public SpriteAnimation animImg;
@@ -30,10 +51,6 @@
 		public Vector2 cloudPos;
 
 		Color color = Color.White;
-		/// <summary>
-		/// How far each colour channel moves per frame toward its target.
-		/// </summary>
-		float pluscolor = 0.0025f;
 
 		float Red;
 		float Green;
@@ -54,8 +71,12 @@
 				this.pos.X -= 2;
 			}
 
+			// Any other stage drops the tint, so plain layers and clouds draw in white again and the
+			// next rainbow starts from its first phase.
 			if (playStage == 12 || playStage == 13) {
 				colorRainbow ();
+			} else {
+				colorReset ();
 			}
 
 			// On the wrap frame the cloud does not also move, so it lands exactly on maxBackPosX.
@@ -102,77 +123,39 @@
 
 		void colorRainbow ()
 		{
-			// Each of the ten hue phases lasts 10 frames; at count 100 colorNum is 10, no case
-			// runs and the count restarts.
-			colorCount++;
-			colorNum = (byte)(colorCount / 10);
+			// Each hue phase lasts phaseFrames frames. The tint is worked out from the count before
+			// it advances, so the first frame shows the first phase colour exactly and every phase,
+			// the first included, gets the same number of frames.
+			colorNum = (byte)(colorCount / phaseFrames);
+			float t = (float)(colorCount % phaseFrames) / phaseFrames;
+			colorChange (rainbow [colorNum], rainbow [(colorNum + 1) % rainbow.Length], t);
 			color = new Color (Red, Green, Blue, 0.6f);
 
-			if (colorNum > 9) {
+			colorCount++;
+			if (colorCount >= phaseFrames * rainbow.Length) {
 				colorCount = 0;
 			}
-			switch (colorNum) {
-			case 0:
-				colorChange (max, zero, zero);
-				break;
-			case 1:
-				colorChange (max, half, zero);
-				break;
-			case 2:
-				colorChange (max, max, zero);
-				break;
-			case 3:
-				colorChange (half, max, zero);
-				break;
-			case 4:
-				colorChange (zero, max, zero);
-				break;
-			case 5:
-				colorChange (zero, max, half);
-				break;
-			case 6:
-				colorChange (zero, half, max);
-				break;
-			case 7:
-				colorChange (zero, zero, max);
-				break;
-			case 8:
-				colorChange (half, zero, max);
-				break;
-			case 9:
-				colorChange (max, zero, half);
-				break;
-			}
-
-
 		}
 
-		void colorChange (float r, float g, float b)
+		void colorChange (Vector3 from, Vector3 to, float t)
 		{
-			// A channel rises by pluscolor while below r + pluscolor and otherwise falls, so it
-			// climbs to the target and then hovers within one step; 0 to max takes about 40
-			// frames.
-			if (Red - pluscolor < r) {
-				Red += pluscolor;
-			} else if (Red + pluscolor > r) {
-				Red -= pluscolor;
-			} else {
-				Red = r;
-			}
-			if (Green - pluscolor < g) {
-				Green += pluscolor;
-			} else if (Green + pluscolor > g) {
-				Green -= pluscolor;
-			} else {
-				Green = g;
-			}
-			if (Blue - pluscolor < b) {
-				Blue += pluscolor;
-			} else if (Blue + pluscolor > b) {
-				Blue -= pluscolor;
-			} else {
-				Blue = b;
-			}
+			// Each channel moves in a straight line from this phase's level to the next one's, so
+			// it lands on the next level exactly as the phase ends and never overshoots or hovers.
+			Vector3 tint = Vector3.Lerp (from, to, t);
+			Red = tint.X;
+			Green = tint.Y;
+			Blue = tint.Z;
+		}
+
+		void colorReset ()
+		{
+			// Puts the layer back to an untinted draw and rewinds the rainbow to its first phase.
+			color = Color.White;
+			Red = zero;
+			Green = zero;
+			Blue = zero;
+			colorNum = 0;
+			colorCount = 0;
 		}
 
 	}
